The tree event moves through its stages (stay, charge, release, post-release) without any trace. When the tree never strikes, it is hard to tell whether it is stuck waiting on its timer or on the release animation. Likewise, its floor may already have left the plate list, and nothing says so. Debug output should show each stage change, how long the previous stage lasted, and whether the floor was actually removed at the strike.

`Rootine` dispatches to one of `Stay`, `Charge`, `Release` or `Post` each frame and then increments `Timer`. The first two move on by comparing `Timer / Constants.ConstDict["FPS"] * 1000.0f` against 3000 and reset `Timer` to 0. `Release` instead waits until `CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum)` returns -1. None of these transitions leaves a trace. If the release animation is not one-shot, or its loop count is wrong, the event silently sits in Release forever. In the debug output it looks exactly like an event that never left Stay.

The teardown has the same blind spot. `TokenManager.PlateList.Remove(plate)` returns a bool that is thrown away. If the plate had already been taken out of the list some other way, the code carries on, clears the field and re-checks the player, and nothing tells anyone that the floor was gone before the strike.

I want one log line per state change rather than a call in each of the three transition branches. Logging in each branch would mean repeating the format three times, and it would have to run before `Timer = 0`. That order is easy to get wrong the next time someone edits a branch. I will do it centrally in `Rootine` instead. It captures `State` and `Timer` before the switch, and after the switch it logs only if the state differs. The captured frame count is the value the branch compared against, because `Timer++` runs after the switch and the reset happens inside it.

The milliseconds in the message use the same expression the conditions use, so the logged figure matches what was tested, whatever numeric type the FPS constant has. I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using` line. Its calls are compiled out of non-debug builds, so shipping builds pay nothing per frame. `ID` is already "TREEEVENT", so it prefixes the messages.

Take an event whose Stay condition first passes when `Timer` is 240. Today the state silently becomes Charge. With the change, that frame writes "TREEEVENT: Stay -> Charge after 240 frames (… ms)", with the milliseconds worked out by the existing expression. Frames where nothing changes write nothing, and Post never transitions, so the terminal state stays quiet. At the strike, a normal removal prints nothing extra beyond the "Release -> Post" line. A plate already missing adds "TREEEVENT: plate was not in PlateList at release".

Behaviour is otherwise untouched: `plate` is still cleared, `CheckPlateExist` still runs after the removal, and the existing comment about that order stays true. A test could step an event through its stages with a trace listener attached and assert the three transition messages in order. It could also remove the plate from `PlateList` beforehand and check that the warning appears.

@@ -6,6 +6,7 @@
  * one-shot animation to finish before tearing down the plate.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GALVOTEC.Resource;
@@ -53,6 +54,11 @@
 
 		public override void Rootine()
 		{
+            // Remember where this frame started so a state change can be reported with how many
+            // frames the previous state lasted; the state methods reset Timer themselves.
+            TreeState before = State;
+            int frames = Timer;
+
 			switch (State)
 			{
 				case TreeState.Stay:
@@ -68,6 +74,12 @@
 					Post();
 					break;
 			}
+
+            if (State != before)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} -> {2} after {3} frames ({4} ms)",
+                    ID, before, State, frames, frames / Constants.ConstDict["FPS"] * 1000.0f));
+            }
 
             Timer++;
 		}
@@ -107,7 +119,11 @@
 
                 // The plate is removed before the player re-checks its plate, so a player standing
                 // on it no longer follows it.
-                TokenManager.PlateList.Remove(plate);
+                // Remove reports false if the plate already left the list some other way.
+                if (!TokenManager.PlateList.Remove(plate))
+                {
+                    Debug.WriteLine(string.Format("{0}: plate was not in PlateList at release", ID));
+                }
                 plate = null;
                 TokenManager.Player.CheckPlateExist();
 
